When a workbook has more than one sheet whose name starts with "ГФО Микро", every one of them is exported to the same `<company>_<identifier>_Micro.pdf` path. Each export replaces the previous one, so only the last Micro sheet survives and the others are lost without any sign of it.

Each Micro sheet should end up in its own PDF. A workbook with a single Micro sheet must keep producing exactly the file name it produces today, so existing outputs and anything that looks for them are unaffected. The GFO export must not change.

Today the output paths are built once, right after the company name and the identifier are read and sanitized. `outputPathMicro` is `Path.Combine(Path.GetFullPath(settings.OutputFolder), $"{company}_{uniqueIdentification}_Micro.pdf")`, and it never changes. Inside the worksheet loop, every sheet whose name starts with "ГФО Микро" gets its signature rows merged and is then passed to `worksheet.ExportAsFixedFormat` with that same path, from page 1 to `worksheet.PageSetup.Pages.Count`.

The loop walks all worksheets and has no break after the first Micro match. So a workbook with two such sheets, say "ГФО Микро" and "ГФО Микро (2)", exports twice to one file. Excel runs with `DisplayAlerts = false`, so the second export probably overwrites the first without asking. The user gets one Micro PDF that holds only the last sheet and has no way of knowing another sheet was exported and then discarded. The loop clearly expects more than one match, and the method's whole job is to turn these sheets into PDFs, so one path for all of them is a real gap.

The cause is that the Micro file name depends only on the workbook, through company and identifier, and not on which Micro sheet is being exported. I want the name to also carry the sheet's position among the Micro sheets. I also need the first Micro sheet to keep the plain `_Micro.pdf` name, because most workbooks probably have exactly one such sheet and their output must stay the same.

The loop itself suggests a few ways to do this. The first is to collect all Micro sheets, select them together, and export the selection as one combined PDF. In a hidden Excel instance that depends on the active window and the sheet selection. Those are fragile under automation, and the file has so far avoided them by calling `ExportAsFixedFormat` on the worksheet or the workbook directly. The second is to build each name from the rest of the sheet name after "ГФО Микро". That gives odd results: "ГФО Микро (2)" would need to go through `SanitizeFileName`, and two sheets can sanitize to the same suffix, which brings the overwrite back. The third, and my choice, is a running count of Micro sheets in workbook order. It is deterministic, cannot collide within one run, and leaves the first file's name alone.

So the numbering is: the first Micro sheet goes to `<base>_Micro.pdf`, the second to `<base>_Micro_2.pdf`, the third to `<base>_Micro_3.pdf`, and so on. Starting the suffix at 2 rather than writing `_Micro_1.pdf` for the first is what keeps the single-sheet case unchanged. It also reads naturally, since the unsuffixed file is the original one.

To build these names I split the path construction into two parts that are computed once: the full output folder and the base name `{company}_{uniqueIdentification}`. `outputPathGFO` is then built from those two values. It resolves to exactly the same string as before, because `Path.GetFullPath(settings.OutputFolder)` is still the folder and the suffix is still `_GFO.pdf`. The Micro path moves into the loop and is computed per sheet from the folder, the base name and the counter.

The name logic goes into a small static helper next to `SanitizeFileName`, taking the folder, the base name and the 1-based sheet number. Making it public and static matches `SanitizeFileName`, which the tests already call directly. That means the naming rule can be pinned without starting Excel. The helper rejects a sheet number below 1 with an `ArgumentOutOfRangeException`, since that would mean a caller bug. Inside `ProcessExcelFile` the counter is incremented before the helper is called, so it is never below 1 there. Even if it were, the exception would be wrapped by the existing catch into the same "Error processing Excel file: " message as any other failure.

The counter sits next to `gfoPageCount` and `isGfoFileExported`, starts at 0, and is incremented at the top of the Micro branch. That branch still runs `ModifySignatureContent` and exports from page 1 to the sheet's own page count. Only the target path differs. Nothing in the GFO half of the loop reads the counter, so the page counting up to "БАЛАНС", the signature merges on that sheet and every later one, and the final workbook export from `gfoPageCount` are untouched.

As an example, take company "ABC", identifier "123", output folder `C:\out`, and sheets "ГФО Микро", "ГФО Микро (2)", "БАЛАНС". Today both Micro sheets export to `C:\out\ABC_123_Micro.pdf`, the second replaces the first, and the GFO file is `C:\out\ABC_123_GFO.pdf`. With the counter, the first sheet goes to `C:\out\ABC_123_Micro.pdf`, the second to `C:\out\ABC_123_Micro_2.pdf`, and the GFO file keeps its name.

For a workbook with a single "ГФО Микро" sheet, company "" and identifier "123", the present code writes `_123_Micro.pdf`. The new code writes the same name, because the counter is 1 for that sheet. The comment that gives this example stays true, but I tighten it to say it describes the first Micro sheet. A workbook with no Micro sheet never touches the counter or the helper and produces only the GFO file, as now.

A few edge cases. The numbering follows the order of `workbook.Worksheets`, so moving Micro sheets around in the workbook changes which one gets the plain name. That is acceptable, and it matches how the method already depends on sheet order for the "БАЛАНС" page offset. A rerun on a workbook that has lost a Micro sheet leaves an older `_Micro_2.pdf` in the folder. Cleaning up earlier output is a separate concern; the method has never deleted anything in the output folder and shouldn't start here. The base name can be just `_` when both values are empty, and the numbered names then look like `__Micro_2.pdf`. That is consistent with how the single name already looks in that case.

The header comment describes the Micro export as going to "the _Micro PDF", which becomes false. I reword that sentence to say each Micro sheet gets its own file, with the first keeping `_Micro` and later ones numbered, so the overview matches the loop. No public signature changes. `ProcessExcelFile(settings)` still takes the same settings and throws the same wrapped exception, and `SanitizeFileName` is untouched, so existing callers and tests keep working.

The tests should pin the naming rule on the helper. Sheet number 1 should give `<folder>\<base>_Micro.pdf`, exactly the old name. Number 2 should give `_Micro_2.pdf`, and a larger number like 3 should follow the same pattern. Number 0 should throw `ArgumentOutOfRangeException`. If a test workbook with two Micro sheets is available, a run of `ProcessExcelFile` should leave both `_Micro.pdf` and `_Micro_2.pdf` in the output folder.

@@ -3,7 +3,8 @@
  * writes two PDF files named from values read off its first worksheet. ProcessExcelFile reads an
  * identifier and a company name with FindAndGetCellText and cleans them with SanitizeFileName. It
  * then rewrites two label cells through ModifyFirstTabContent and walks the worksheets in workbook
- * order. Sheets whose names start with "ГФО Микро" are exported to the _Micro PDF. Pages are
+ * order. Each sheet whose name starts with "ГФО Микро" is exported to its own Micro PDF: the first
+ * to _Micro, later ones to _Micro_2, _Micro_3 and so on, so none overwrites another. Pages are
  * counted up to the first "БАЛАНС" sheet, and that sheet and every later one get their signature
  * rows merged by MergeSignatureRows. The whole workbook is then exported from that sheet's first
  * page on, and Excel is closed without saving in every case.
@@ -66,14 +67,18 @@
                 // The value to the right of each label is read before ModifyFirstTabContent runs,
                 // so the file name uses the identifier without its "ЕИК: " prefix. A missing label
                 // gives an empty string, which SanitizeFileName returns unchanged. For example,
-                // company "" and identifier "123" produce "_123_Micro.pdf".
+                // company "" and identifier "123" produce "_123_Micro.pdf" for the first Micro
+                // sheet.
                 string uniqueIdentification = FindAndGetCellText(workbook.Worksheets[1], "Идент. N", 0, 1);
                 uniqueIdentification = SanitizeFileName(uniqueIdentification);
                 string company = FindAndGetCellText(workbook.Worksheets[1], "Фирма", 0, 1);
                 company = SanitizeFileName(company);
 
-                string outputPathMicro = Path.Combine(Path.GetFullPath(settings.OutputFolder), $"{company}_{uniqueIdentification}_Micro.pdf");
-                string outputPathGFO = Path.Combine(Path.GetFullPath(settings.OutputFolder), $"{company}_{uniqueIdentification}_GFO.pdf");
+                // The Micro path is built per sheet inside the loop, because each "ГФО Микро" sheet
+                // gets its own file.
+                string outputFolder = Path.GetFullPath(settings.OutputFolder);
+                string outputBaseName = $"{company}_{uniqueIdentification}";
+                string outputPathGFO = Path.Combine(outputFolder, $"{outputBaseName}_GFO.pdf");
 
                 // These edits, like the signature merges below, only change the in-memory copy
                 // that gets exported, because the workbook is closed with SaveChanges false.
@@ -85,14 +90,22 @@
                 int gfoPageCount = 1;
                 bool isGfoFileExported = false;
 
+                // Counts the "ГФО Микро" sheets seen so far, in workbook order. The first one keeps
+                // the plain _Micro name; later ones are numbered from 2 on.
+                int microSheetCount = 0;
+
                 foreach (Worksheet worksheet in workbook.Worksheets)
                 {
                     if (worksheet.Name.StartsWith("ГФО Микро"))
                     {
+                        microSheetCount++;
+                        string outputPathMicro = GetMicroOutputPath(outputFolder, outputBaseName, microSheetCount);
+
                         // Modify the worksheet content as needed
                         ModifySignatureContent(worksheet);
 
-                        // Export the worksheet as a PDF
+                        // Export the worksheet as a PDF to its own file, so a later Micro sheet
+                        // does not overwrite this one.
                         worksheet.ExportAsFixedFormat(
                             XlFixedFormatType.xlTypePDF,
                             outputPathMicro,
@@ -305,6 +318,26 @@
 
 
         /// <summary>
+        /// Builds the PDF path for the sheetNumber-th "ГФО Микро" sheet, counted from 1 in workbook
+        /// order. The first sheet gets "{baseName}_Micro.pdf", the same name a single Micro sheet
+        /// has always had; later ones get "{baseName}_Micro_{sheetNumber}.pdf". For example, base
+        /// "ABC_123" gives "ABC_123_Micro.pdf" for 1 and "ABC_123_Micro_2.pdf" for 2.
+        /// </summary>
+        public static string GetMicroOutputPath(string outputFolder, string baseName, int sheetNumber)
+        {
+            if (sheetNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sheetNumber), "Sheet number must be 1 or greater.");
+            }
+
+            string microFileName = sheetNumber == 1
+                ? $"{baseName}_Micro.pdf"
+                : $"{baseName}_Micro_{sheetNumber}.pdf";
+
+            return Path.Combine(outputFolder, microFileName);
+        }
+
+        /// <summary>
         /// Replaces each invalid file-name character with a space, turns spaces into underscores,
         /// collapses runs of underscores, and trims underscores from both ends. For example, "A/B
         /// C" becomes "A B  C", then "A_B__C", then "A_B_C". Input made only of invalid characters
